The category line in the tooltip header keeps layout state from earlier shows. When no GUI element resolves for the category, the text falls back to the localized content string. The small icon and the title's anchoring and position are left as the previous context set them. A stale icon can then sit beside unrelated text.

Once a show without an icon has moved the title over, a later show with an icon only re-anchors it. Every show should lay out the category line from its own context alone. The resolution order and the texts must stay exactly as they are.

The header feature builds its category line in OnShow in one long inline stretch. It resolves a GuiElement by trying the ICategoryProvider's Category first, then the IGuiEntity's Gui, then a lookup by the content string. If an element resolves, its localized Title becomes the category text and the helper is asked for a small icon. With an icon, CategoryIcon is made visible and given the texture, and CategoryTitle is anchored left and right. Without one, the icon is hidden, both anchors are cleared and the title's X is set to the icon's X. If no element resolves at all, the category text becomes the localized content string. Nothing else happens in that branch.

That last branch is the main flaw. It never touches CategoryIcon or CategoryTitle's layout, so they keep whatever the previous show left. The panel is a long-lived component: BattleUnitCard fetches it once with GetComponentInChildren and keeps the reference. So the same instance really is shown again and again for different contexts.

Take a first show whose ICategoryProvider Category resolves to an element that has a small icon. The icon becomes visible with that texture and the title is anchored. Then a second show has content "Foo", no provider, and no element under that name. Today the category text becomes the localized "Foo", but the first context's icon stays visible beside it. That icon belongs to a different category entirely.

The second, smaller flaw is in the reverse direction. Suppose a show resolves an element with no small icon. The title's X is overwritten with the icon's X and both anchors are cleared. A later show with an icon sets both anchors back to true but never restores X. If the layout system recomputes X from the attachments, this is harmless. It probably does, but that still has to be checked, and the code should not depend on it. The title's designed position is simply lost after the first icon-less show.

The fix I want is to make every path through the category code set the icon and title layout explicitly. First, the "no element resolves" branch hides the icon too. That is the only sensible outcome, since there is no element to take a small icon from. It should use exactly the same layout as the "element without icon" case, so the two icon-less situations look alike.

Second, the title's designed X is recorded the first time the category line is laid out. It is restored whenever the icon is shown again. Capturing lazily, on first use, means the value is taken before this class has ever moved the title, because the only code that moves it is the hide path. That path captures before it writes.

I could patch just the else branch by copying the four hide lines into it. That would leave three copies of layout code that must agree, and the X restore would need a fourth place. The inline block is also already awkward in another way. The same local guiElement is reused for the image, the title, the category and the sub-category. That reuse is why the current code has to null it twice, with comments explaining why each reset exists. Both of those resets are indented with spaces while the rest of the method uses tabs, a sign they were bolted on.

So I am pulling the category work apart into small private pieces. ResolveCategoryElement returns the category element by the same three-step order. ResolveSubCategoryElement returns the ICategoryProvider's SubCategory element or null. ShowCategoryIcon and HideCategoryIcon own the layout, and CaptureCategoryLayout records the designed X once. The inline code then reads as: resolve, set text, show or hide the icon, append the sub-category.

Assigning guiElement from a resolver that always starts fresh makes the manual null resets unnecessary. The element found for the image or title can no longer leak in, because the resolver never reads the incoming value.

The resolution order must not change. ResolveCategoryElement first tries ICategoryProvider with the Category string and returns the element if the lookup succeeds. Otherwise, if the context is an IGuiEntity, it returns that entity's Gui, which may be null, just as today. Otherwise it tries the content lookup, and it returns null if that lookup fails. The old code left whatever the out parameter held after a failed lookup, which is null unless the helper does something odd. Returning null explicitly matches the practical behaviour. ResolveSubCategoryElement ignores the lookup's return value exactly as the current code does and hands back the out value.

The texts stay identical. The category text is still the localized element Title, or the localized content string when nothing resolves. The sub-category is still appended as " (" + localized Title + ")". In the icon case, anchors are still set to true. In the icon-less case, the icon is still hidden, the anchors are still cleared, and X still takes the icon's X. The one new write on the icon path is restoring X to the captured designed value before the anchors are set, which should be a no-op when the layout recomputes X from the anchors.

I keep the `this.format = string.Empty;` reset even though both branches now assign it. The field's documentation promises a reset on every show, and removing it gains nothing.

Edge cases. If the very first show takes the icon-less path, CaptureCategoryLayout runs before HideCategoryIcon moves the title, so the recorded X is the designed one and not the icon's. The captured field holds whatever type AgeTransform.X has. Since the existing code assigns one AgeTransform's X to another, float is probably right, but that should be confirmed. An element whose Gui is null on an IGuiEntity context falls into the "no element" branch, as it does today, and now also hides the icon. The image and title sections are untouched, apart from the fact that guiElement is no longer expected to be cleared before the category lookup.

Comments that would become false need mending. The note about clearing guiElement so the image's element cannot leak becomes a note that the element is resolved afresh. The "cleared again" comment on the sub-category becomes a plain statement of when the sub-category is appended, keeping the "Weapons (Swords)" example. The icon-less layout comment moves onto HideCategoryIcon. The file header gains a sentence saying the icon and title placement are set on every show.

A test should show the panel twice. The first time, a context's category has a small icon. The second time, the content string resolves to nothing. The icon must end hidden and the title must sit at the icon's X. A second test shows an icon-less element first and an element with an icon second, and checks that the title's X returns to its initial value. A third pins that a context that is both an ICategoryProvider with an unresolvable Category and an IGuiEntity still takes its category from the Gui, and that the sub-category suffix text is unchanged.

@@ -2,8 +2,9 @@
  * Fills a tooltip header with a large image, a title, and a category line that can carry a small
  * icon and a sub-category. Each part tries provider interfaces on the context first:
  * IImageFeatureProvider, ITitleFeatureProvider, IGuiEntity and ICategoryProvider. Failing those,
- * it uses a GUI element looked up by the content string. OnHide releases the header image's
- * dynamic texture and clears it.
+ * it uses a GUI element looked up by the content string. The category icon and the category
+ * title's placement are set on every show, so nothing from an earlier context carries over.
+ * OnHide releases the header image's dynamic texture and clears it.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,16 @@
 	/// </summary>
 	private string format = string.Empty;
 
+	/// <summary>
+	/// Tells whether the category title's designed position has been recorded.
+	/// </summary>
+	private bool categoryLayoutCaptured;
+
+	/// <summary>
+	/// The X position the category title has when laid out beside the category icon.
+	/// </summary>
+	private float categoryTitleDefaultX;
+
 	public override StaticString InternalName
 	{
 		get
@@ -90,56 +101,33 @@
 		{
 			this.Title.Text = this.content;
 		}
-		// Category lookup order is the ICategoryProvider's Category element, then the IGuiEntity's
-		// Gui, then the content lookup. guiElement is cleared first so the image's element cannot
-		// leak into it.
+		// The category element is resolved afresh, so the element found for the image or the title
+		// cannot leak into it.
 		this.format = string.Empty;
-        guiElement = null;
-		if (!(this.context is ICategoryProvider) || !base.GuiService.GuiPanelHelper.TryGetGuiElement((this.context as ICategoryProvider).Category, out guiElement))
-		{
-			if (this.context != null && this.context is IGuiEntity)
-			{
-				guiElement = (this.context as IGuiEntity).Gui;
-			}
-			else if (!base.GuiService.GuiPanelHelper.TryGetGuiElement(this.content, out guiElement))
-			{
-			}
-		}
+		guiElement = this.ResolveCategoryElement();
 		if (guiElement != null)
 		{
 			this.format = AgeLocalizer.Instance.LocalizeString(guiElement.Title);
 			Texture2D categoryImage;
 			if (base.GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out categoryImage))
 			{
-				this.CategoryIcon.AgeTransform.Visible = true;
-				this.CategoryIcon.Image = categoryImage;
-				this.CategoryTitle.AgeTransform.AttachLeft = true;
-				this.CategoryTitle.AgeTransform.AttachRight = true;
+				this.ShowCategoryIcon(categoryImage);
 			}
 			else
 			{
-				// Without a small icon, the icon is hidden and the title is unanchored on both
-				// sides, then moved to the icon's X position.
-				this.CategoryIcon.AgeTransform.Visible = false;
-				this.CategoryTitle.AgeTransform.AttachLeft = false;
-				this.CategoryTitle.AgeTransform.AttachRight = false;
-				this.CategoryTitle.AgeTransform.X = this.CategoryIcon.AgeTransform.X;
+				this.HideCategoryIcon();
 			}
 		}
 		else
 		{
 			// If no element resolves, the localized content string itself becomes the category
-			// text.
+			// text, and the icon is hidden so no icon from an earlier show stays beside it.
 			this.format = AgeLocalizer.Instance.LocalizeString(this.content);
-		}
-        // Cleared again so a sub-category is appended only when an ICategoryProvider's SubCategory
-        // resolves to an element. For example, this gives "Weapons (Swords)".
-        guiElement = null;
-		if (this.context is ICategoryProvider)
-		{
-			string subCategory = (this.context as ICategoryProvider).SubCategory;
-			base.GuiService.GuiPanelHelper.TryGetGuiElement(subCategory, out guiElement);
-		}
+			this.HideCategoryIcon();
+		}
+		// A sub-category is appended only when an ICategoryProvider's SubCategory resolves to an
+		// element. For example, this gives "Weapons (Swords)".
+		guiElement = this.ResolveSubCategoryElement();
 		if (guiElement != null)
 		{
 			this.format = this.format + " (" + AgeLocalizer.Instance.LocalizeString(guiElement.Title) + ")";
@@ -149,6 +137,42 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Finds the element that names the category: the ICategoryProvider's Category element first,
+	/// then the IGuiEntity's Gui, then the element looked up by the content string.
+	/// </summary>
+	private GuiElement ResolveCategoryElement()
+	{
+		GuiElement guiElement;
+		if (this.context is ICategoryProvider && base.GuiService.GuiPanelHelper.TryGetGuiElement((this.context as ICategoryProvider).Category, out guiElement))
+		{
+			return guiElement;
+		}
+		if (this.context != null && this.context is IGuiEntity)
+		{
+			return (this.context as IGuiEntity).Gui;
+		}
+		if (base.GuiService.GuiPanelHelper.TryGetGuiElement(this.content, out guiElement))
+		{
+			return guiElement;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the element that names the sub-category, which only an ICategoryProvider can give.
+	/// </summary>
+	private GuiElement ResolveSubCategoryElement()
+	{
+		GuiElement guiElement = null;
+		if (this.context is ICategoryProvider)
+		{
+			string subCategory = (this.context as ICategoryProvider).SubCategory;
+			base.GuiService.GuiPanelHelper.TryGetGuiElement(subCategory, out guiElement);
+		}
+		return guiElement;
+	}
+
 	protected override IEnumerator OnHide(bool instant)
 	{
 		yield return base.OnHide(instant);
@@ -160,4 +184,44 @@
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Records the category title's designed position the first time the line is laid out, so it
+	/// can be put back once an icon shows again.
+	/// </summary>
+	private void CaptureCategoryLayout()
+	{
+		if (this.categoryLayoutCaptured)
+		{
+			return;
+		}
+		this.categoryTitleDefaultX = this.CategoryTitle.AgeTransform.X;
+		this.categoryLayoutCaptured = true;
+	}
+
+	/// <summary>
+	/// Shows the small category icon and lays the category title out beside it.
+	/// </summary>
+	private void ShowCategoryIcon(Texture2D categoryImage)
+	{
+		this.CaptureCategoryLayout();
+		this.CategoryIcon.AgeTransform.Visible = true;
+		this.CategoryIcon.Image = categoryImage;
+		this.CategoryTitle.AgeTransform.X = this.categoryTitleDefaultX;
+		this.CategoryTitle.AgeTransform.AttachLeft = true;
+		this.CategoryTitle.AgeTransform.AttachRight = true;
+	}
+
+	/// <summary>
+	/// Hides the category icon. The title is unanchored on both sides, then moved to the icon's X
+	/// position so it takes the icon's place.
+	/// </summary>
+	private void HideCategoryIcon()
+	{
+		this.CaptureCategoryLayout();
+		this.CategoryIcon.AgeTransform.Visible = false;
+		this.CategoryTitle.AgeTransform.AttachLeft = false;
+		this.CategoryTitle.AgeTransform.AttachRight = false;
+		this.CategoryTitle.AgeTransform.X = this.CategoryIcon.AgeTransform.X;
+	}
 }
